The store's right-hand panel is painted in a maroon that nearly matches the maroon used for the store's bottom panel and items, but not quite: its red and green are each one step out of 255 off. The settings, leaderboard, store and chat screens are meant to share one maroon and one dark background tone, yet nothing holds them together, so a slip like this goes unnoticed. Make the store's right panel use the common maroon, and make sure these four screens cannot drift apart in either tone. Every other colour and every panel's transparency must stay as it is.

STORE_RIGHT_BG is built from 121, 13 and 32, while STORE_BOTTOM_BG, STORE_ITEM_BG1 and STORE_ITEM_BG3 beside it are built from 120, 14 and 32. The settings item background, the leaderboard centre and item backgrounds, and the chat left and PDM backgrounds all use 120, 14, 32 as well. One value out of nine is off by a single step in two channels, in opposite directions. That looks far more like a typing slip than a design choice, and the comment above the field only records the mismatch in green without giving a reason for it.

The cause is that each field spells out its own three channels. The dark tone 52, 16, 34 is repeated the same way in the settings, leaderboard, store and chat groups; those copies agree today, but only because each was typed correctly. If I only corrected the two numbers in STORE_RIGHT_BG, the panel would be right, but the next retouch of the maroon would still mean nine separate places to get right, and a miss would be just as hard to spot.

So I want each tone written once, with the fields asking for it. What varies between fields is alpha: SETTINGS_ITEMBG_COLOR and CHAT_PDM_BG are opaque, while CHAT_LEFT_BG and the leaderboard maroons use 0.9. Two small private methods, darkBackground and maroonBackground, each taking an alpha, fit that exactly. The field then states which tone it uses and how opaque it is, which is all that really belongs to the individual panel.

The obvious alternative is to point one field at another, for instance setting STORE_RIGHT_BG from SETTINGS_ITEMBG_COLOR. I decide against it for two reasons. It ties the store to a name that belongs to the settings screen, and it copies the alpha too, so the 0.9 panels would need a further step. It also makes the result depend on the textual order of static initialisers: a field read before its own initialiser has run yields a zeroed Color, which is transparent black. A method built from literals has no such ordering trap, wherever it sits in the class.

With the present lines, STORE_RIGHT_BG comes out at about 0.4745 red, 0.0510 green and 0.1255 blue, with alpha 1. With maroonBackground(1.0f) it becomes about 0.4706, 0.0549 and 0.1255, still with alpha 1, which are the same three channels as STORE_BOTTOM_BG. For a field that was already right, CHAT_LEFT_BG is 120/255, 14/255, 32/255 at 0.9 before, and maroonBackground(0.9f) yields exactly the same expression and so the same value.

The right store panel stays opaque while the bottom panel and items stay at 0.9, so on screen they can still look slightly different where something shows through. That difference lives in the alpha and I treat it as intended; only the underlying tone is being aligned. STORE_ITEM_BG2 is gold and has no part in this. Other groups of the palette may also type one of these tones by hand, but the aim here is the four screens that pair them, so I leave anything else alone.

Callers need no change. The chat panel and the settings screen pass fields such as CHAT_RIGHT_BG and SETTINGS_BG_COLOR as plain colours to the ColorUtils methods, and names, types and accessibility remain as they are. Color is a struct and each call builds a fresh one, so the fields stay independent: assigning one at run time still affects only that one. Two comments need attention: the one over STORE_RIGHT_BG becomes false, and the one over the settings group should say where the tones now come from.

A test should check that STORE_RIGHT_BG has the same r, g and b as STORE_BOTTOM_BG, and that its alpha is still 1 while the other's is 0.9. It is also worth pinning the remaining thirteen fields to their current channel values and alphas, because the likeliest mistake here is passing the wrong alpha or picking the wrong tone for a panel. The fields are internal, so such a test probably has to live in the same assembly or be granted access to it.

@@ -105,11 +105,27 @@
     internal static Color TXT_RAISE_AMNT_DISABLE_COLOR = new Color(99.0f / 255.0f, 83.0f / 255.0f, 36.0f / 255.0f, 1.0f);
 
     /// <summary>
-    /// Settings, leaderboard and store reuse the two background tones (52,16,34) and (120,14,32)
-    /// found across the palette, and for some of them only the alpha differs.
+    /// The dark background tone shared by the settings, leaderboard, store and chat screens.
     /// </summary>
-    internal static Color SETTINGS_BG_COLOR = new Color(52.0f / 255.0f, 16.0f / 255.0f, 34.0f / 255.0f, 1.0f);
-    internal static Color SETTINGS_ITEMBG_COLOR = new Color(120.0f / 255.0f, 14.0f / 255.0f, 32.0f / 255.0f, 1.0f);
+    private static Color darkBackground(float alpha)
+    {
+        return new Color(52.0f / 255.0f, 16.0f / 255.0f, 34.0f / 255.0f, alpha);
+    }
+
+    /// <summary>
+    /// The maroon background tone shared by the same four screens.
+    /// </summary>
+    private static Color maroonBackground(float alpha)
+    {
+        return new Color(120.0f / 255.0f, 14.0f / 255.0f, 32.0f / 255.0f, alpha);
+    }
+
+    /// <summary>
+    /// Settings, leaderboard, store and chat take their dark and maroon backgrounds from the two
+    /// methods above, so each field chooses only the tone and its alpha.
+    /// </summary>
+    internal static Color SETTINGS_BG_COLOR = darkBackground(1.0f);
+    internal static Color SETTINGS_ITEMBG_COLOR = maroonBackground(1.0f);
     internal static Color SETTINGS_ON_BG_COLOR = new Color(255.0f / 255.0f, 223.0f / 255.0f, 111.0f / 255.0f, 1.0f);
     /// <summary>
     /// Color.red is full red (1,0,0,1), unlike the 0–255 derived values around it.
@@ -122,34 +138,34 @@
     internal static Color SETTINGS_SLIDER_BG_COLOR = Color.black;
     internal static Color SETTINGS_SLIDER_TXT_COLOR = new Color(255.0f / 255.0f, 223.0f / 255.0f, 111.0f / 255.0f, 1.0f);
 
-    internal static Color LEADERBOARD_TOP_BG = new Color(52.0f / 255.0f, 16.0f / 255.0f, 34.0f / 255.0f, 1.0f);
-    internal static Color LEADERBOARD_CENTER_BG = new Color(120.0f / 255.0f, 14.0f / 255.0f, 32.0f / 255.0f, 0.9f);
-    internal static Color LEADERBOARD_BOTTOM_BG = new Color(52.0f / 255.0f, 16.0f / 255.0f, 34.0f / 255.0f, 1.0f);
-    internal static Color LEADERBOARD_ITEM_BG = new Color(120.0f / 255.0f, 14.0f / 255.0f, 32.0f / 255.0f, 0.9f);
+    internal static Color LEADERBOARD_TOP_BG = darkBackground(1.0f);
+    internal static Color LEADERBOARD_CENTER_BG = maroonBackground(0.9f);
+    internal static Color LEADERBOARD_BOTTOM_BG = darkBackground(1.0f);
+    internal static Color LEADERBOARD_ITEM_BG = maroonBackground(0.9f);
     /// <summary>
     /// Alpha is given as the int 1, which converts to 1.0f.
     /// </summary>
     internal static Color LEADERBOARD_INVITE_BG = new Color(246.0f / 255.0f, 211.0f / 255.0f, 106.0f / 255.0f, 1);
 
-    internal static Color STORE_LEFT_BG = new Color(52.0f / 255.0f, 16.0f / 255.0f, 34.0f / 255.0f, 1.0f);
+    internal static Color STORE_LEFT_BG = darkBackground(1.0f);
     /// <summary>
-    /// The green channel here is 13, not the 14 used by the other store and settings reds, so the
-    /// two reds are close but not equal.
+    /// This is the same maroon as the bottom panel and the maroon items, but opaque where those use
+    /// 0.9 alpha.
     /// </summary>
-    internal static Color STORE_RIGHT_BG = new Color(121.0f / 255.0f, 13.0f / 255.0f, 32.0f / 255.0f, 1.0f);
-    internal static Color STORE_BOTTOM_BG = new Color(120.0f / 255.0f, 14.0f / 255.0f, 32.0f / 255.0f, 0.9f);
-    internal static Color STORE_ITEM_BG1 = new Color(120.0f / 255.0f, 14.0f / 255.0f, 32.0f / 255.0f, 0.9f);
+    internal static Color STORE_RIGHT_BG = maroonBackground(1.0f);
+    internal static Color STORE_BOTTOM_BG = maroonBackground(0.9f);
+    internal static Color STORE_ITEM_BG1 = maroonBackground(0.9f);
     internal static Color STORE_ITEM_BG2 = new Color(246.0f / 255.0f, 211.0f / 255.0f, 106.0f / 255.0f, 1.0f);
-    internal static Color STORE_ITEM_BG3 = new Color(120.0f / 255.0f, 14.0f / 255.0f, 32.0f / 255.0f, 0.9f);
+    internal static Color STORE_ITEM_BG3 = maroonBackground(0.9f);
     internal static Color STORE_BUTTON_COLOR = new Color(246.0f / 255.0f, 211.0f / 255.0f, 106.0f / 255.0f, 1.0f);
 
     /// <summary>
     /// The left and right chat panels swap the two palette background tones, (120,14,32) and
     /// (52,16,34), both at 0.9 alpha.
     /// </summary>
-    internal static Color CHAT_LEFT_BG = new Color(120.0f / 255.0f, 14.0f / 255.0f, 32.0f / 255.0f, 0.9f);
-    internal static Color CHAT_RIGHT_BG = new Color(52.0f / 255.0f, 16.0f / 255.0f, 34.0f / 255.0f, 0.9f);
-    internal static Color CHAT_PDM_BG = new Color(120.0f / 255.0f, 14.0f / 255.0f, 32.0f / 255.0f, 1.0f);
+    internal static Color CHAT_LEFT_BG = maroonBackground(0.9f);
+    internal static Color CHAT_RIGHT_BG = darkBackground(0.9f);
+    internal static Color CHAT_PDM_BG = maroonBackground(1.0f);
     internal static Color CHAT_PDM_TEXT = new Color(255.0f / 255.0f, 255.0f / 255.0f, 183.0f / 255.0f, 1.0f);
     /// <summary>
     /// Own messages are dark text (51,16,16) on white, and other players' messages invert this to
